The list of meters whose fider has no EIC code returns an idfiders for every meter, but a request to set a fider's parameter ignores it and searches only by serial and meter_type. When two open meters share a serial and type, the reply is code 1 and the EIC code cannot be set at all.

Let the filter accept idfiders, alone or with serial and meter_type; every condition given must match. A fider with several open meters is fine when idfiders is given. A non-numeric idfiders gets reply code 1. Filters without idfiders, or with a null one, behave as today.

The list of meters without an EIC code selects s.serial, s.idtypeschet as meter_type, and f.idfiders. The natural next step for a client is to take one of those rows and send it back to set the code. ConfigurationSetFidersParam reads only two of the three values, serial and meter_type, so the one value that identifies the fider directly is dropped without a word.

That matters because the lookup treats more than one matching row as a failure. The query joins t_schet to t_fiders on idfiders and filters by serial, idtypeschet and an open dt_end, and when dt.Rows.Count is above 1 the method returns reply code 1. Two open meters with the same serial and type are therefore a dead end: the client knows exactly which fider it means, but has no way to say so.

Take a filter with serial 12345, meter_type 3 and idfiders 41, where fiders 40 and 41 each have an open meter with that serial and type. Today the query asks for s.serial = 12345 AND s.idtypeschet = 3, gets two rows and answers 1. With idfiders honoured, the condition f.idfiders = 41 joins the other two, one row comes back, and the method carries on past the checks.

The second case is a filter holding only idfiders 41. Today both missing values turn into 0, so the query looks for serial 0 and type 0, which probably matches nothing and again yields 1. I want this filter to work by itself, so when an idfiders is present the serial and meter_type conditions go in only if the filter really carries them. Without idfiders both conditions stay mandatory, with the same substitution of 0, and the resulting query text is the same as now.

Searching by fider changes what several rows mean. A fider can have more than one open t_schet row, and the join then yields one row per meter. In the serial and type search, several rows leave it open which fider is meant, so refusing is right. In the idfiders search every row belongs to the same fider, so there is nothing to disambiguate, and refusing would lock out exactly those fiders. The check for more than one row therefore applies only when no idfiders was given.

I considered counting distinct fiders among the rows instead, which would cover both searches with one rule. But it would also start accepting a serial and type pair that occurs twice on a single fider, and that gets code 1 today. Nobody asks for that difference here, so I tie the relaxed check to the presence of idfiders and leave the older search as strict as it is.

A malformed idfiders needs its own decision. For serial and meter_type the code turns anything non-numeric into 0 and still runs the query. Ignoring a bad idfiders and going on with the other two values would be worse, because the caller named a particular fider and the method might change a different one. I would rather answer 1 before any query runs. A null value is different: it reads as not given, so a client that serialises an empty field keeps getting what it gets now.

When all three values are present, they all have to match. If a client sends idfiders 41 with the serial of a meter that sits on fider 40, no row is found and the reply is 1. Today such a request would update whichever fider the serial and type point to, with the contradiction unnoticed. This is a visible change for clients that already happen to send idfiders, and I think it is the answer they would want. It belongs in the description of the task for that reason.

The method keeps its signature, since ProcessPost calls it with filter, param and value, and the option travels inside the dictionary. I have not confirmed how that filter is filled from the request; it probably passes through whatever keys the client sends, but that still has to be checked. The reply stays with the codes already in use, so clients have no new value to learn. The condition s.dt_end is null also stays in every form of the query, which means a fider with no open meter cannot be reached by idfiders either. That fits the list, which returns open meters only.

Building the query with optional conditions inside the method would bury the rest of it, so I move the assembly into a private helper, with a second tiny one that tells whether the filter holds a non-null value for a key. The id is parsed as an int and formatted from that int, so the condition always contains a plain number. The meter type keeps its int parsing and the serial its long parsing, because an oversized meter type becomes 0 today and there is no reason to alter that.

Some comments would become untrue and need to follow. The header says the fider is found by serial and type and that each method formats its own query text. The remark about the row checks says that more than one match always returns 1. The note at the log entry speaks of the single matched row, whereas dt.Rows[0] may now be the first of several; its namefider is still right, because all those rows describe the same fider. I also note next to the list query that its column names are the keys the filter expects, so that nobody renames one side alone.

Tests should pin the query behaviour through replies and the stored code. A duplicated serial and type must give 1 without idfiders and succeed with it, changing only the named fider. A fider with two open meters must succeed by idfiders alone. A mismatch between idfiders and serial, an unknown idfiders and the text "abc" must each give 1 and change nothing. Finally, a filter with serial and meter_type only, and the same filter with a null idfiders, must behave identically.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL for configuration requests on t_fiders rows and their t_schet rows. It can
  * list EIC codes, list meters whose fider has no EIC code, or set the EIC code of the fider found
- * by meter serial and type. Each method formats its own query text and runs it through the DM
+ * by meter serial and type, by its idfiders, or by a combination of them. Each method runs query
+ * text formatted in this class through the DM
  * instance given to the constructor. It returns either the resulting DataSet or a reply string
  * from JsonReply.
  */
@@ -59,6 +60,8 @@
             // A given dt limits the result to meters whose dt_start falls on that calendar day.
             // For example, 10 May 15:00 gives dt_start from 10 May 00:00 up to, but not including,
             // 11 May 00:00.
+            // The columns serial, meter_type and idfiders are named like the filter keys of
+            // ConfigurationSetFidersParam, so the values of a row can be sent back as its filter.
             var query = string.Format(
                 "SELECT s.serial, s.idtypeschet as meter_type, f.idfiders FROM t_fiders f, t_schet s " +
                 "WHERE f.idfiders = s.idfiders AND (f.eiccode is null OR f.eiccode = '') AND s.dt_end is null{0}",
@@ -71,21 +74,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// Sets one parameter of the fider that the filter picks. Without idfiders in the filter
+        /// the fider is found by serial and meter_type together. With idfiders it is found by that
+        /// id, and serial and meter_type have to match only when they are given too.
+        /// </summary>
         internal string ConfigurationSetFidersParam(Dictionary<string, object> filter, string param, object value)
         {
-            const string sqlQuery = "SELECT * FROM t_schet s, t_fiders f WHERE s.idfiders = f.idfiders AND s.serial = {0} AND s.idtypeschet = {1} AND s.dt_end is null";
-            // A missing or non-numeric serial or meter_type becomes 0, so the lookup still runs
-            // with 0 in its place.
-            var sql = string.Format(sqlQuery, filter.TryGetValue("serial", out var dObj) && long.TryParse(dObj?.ToString(), out var s) ? s : 0,
-                                                filter.TryGetValue("meter_type", out dObj) && int.TryParse(dObj?.ToString(), out var t) ? t : 0);
+            int? fiderId = null;
+
+            if (HasFilterValue(filter, "idfiders"))
+            {
+                // An idfiders that is not a number is refused. Going on with serial and meter_type
+                // alone could change a fider other than the one the caller named.
+                if (!int.TryParse(filter["idfiders"].ToString(), out var id))
+                    return JsonReply.GetSetFidersParamReply(1);
+
+                fiderId = id;
+            }
+
+            var sql = GetFiderLookupQuery(filter, fiderId);
 
             var dt = _dm.ExecQryNE(sql);
 
-            // No match and more than one match both return reply code 1, and nothing is updated.
+            // No match returns reply code 1, and nothing is updated.
             if (dt.Rows.Count == 0)
                 return JsonReply.GetSetFidersParamReply(1);
             
-            if (dt.Rows.Count > 1)
+            // More than one match returns the same code, unless the search went by idfiders. In
+            // that case the rows are open meters of one fider, so it is clear which one to change.
+            if (dt.Rows.Count > 1 && !fiderId.HasValue)
                 return JsonReply.GetSetFidersParamReply(1);
 
             string errDescr = null;
@@ -109,8 +127,8 @@
 
             if (string.IsNullOrEmpty(errDescr))
             {
-                // The log entry names the fider from the namefider column of the single matched
-                // row.
+                // The log entry names the fider from the namefider column of the first matched
+                // row. If there are several rows, they all belong to the same fider.
                 MainVar.ToDbLog(MainVar.DbLogMessageType.FiderEdit, acceptorFiderId, string.Format(Properties.CommonResource.logEditFider, dt.Rows[0]["namefider"]));
             }
             else
@@ -118,5 +136,37 @@
 
             return JsonReply.GetSetFidersParamReply(0);
         }
+
+        /// <summary>
+        /// Formats the query for the open meters, joined with their fiders, that match the filter
+        /// of ConfigurationSetFidersParam. fiderId is the parsed idfiders, or null if not given.
+        /// </summary>
+        private static string GetFiderLookupQuery(Dictionary<string, object> filter, int? fiderId)
+        {
+            var sql = "SELECT * FROM t_schet s, t_fiders f WHERE s.idfiders = f.idfiders";
+
+            if (fiderId.HasValue)
+                sql += string.Format(" AND f.idfiders = {0}", fiderId.Value);
+
+            // Without fiderId both conditions below are always added. A missing or non-numeric
+            // serial or meter_type becomes 0, so the lookup still runs with 0 in its place.
+            if (!fiderId.HasValue || HasFilterValue(filter, "serial"))
+                sql += string.Format(" AND s.serial = {0}",
+                                     filter.TryGetValue("serial", out var serialObj) && long.TryParse(serialObj?.ToString(), out var s) ? s : 0);
+
+            if (!fiderId.HasValue || HasFilterValue(filter, "meter_type"))
+                sql += string.Format(" AND s.idtypeschet = {0}",
+                                     filter.TryGetValue("meter_type", out var typeObj) && int.TryParse(typeObj?.ToString(), out var t) ? t : 0);
+
+            return sql + " AND s.dt_end is null";
+        }
+
+        /// <summary>
+        /// A key whose value is null counts as not given.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, object> filter, string key)
+        {
+            return filter.TryGetValue(key, out var dObj) && dObj != null;
+        }
     }
 }
